Reading the captured-frames threshold from the configuration is slower than it should be. Every read re-parses the `CapturedFramesThreshold` text. For the usual forms, such as "10%" or "300", that means walking the whole string through LINQ just to find its last character, and cutting a temporary substring before parsing it. Recording checks read this threshold repeatedly, so the work and garbage add up.

Common values should be read cheaply, without allocating. The results must stay exactly as they are today for every input: clamping, the 10 percent fallback, whitespace and sign handling, and the exception for a null setting.

Today `GetMaxFramesThreshold` starts with `config.CapturedFramesThreshold.LastOrDefault() == '%'`. String is only an `IEnumerable<char>` to LINQ, so `LastOrDefault` gets an enumerator and walks every character to reach the last one. In the percent branch it then calls `Substring` to drop the '%', which allocates a new string, and hands that to `ulong.TryParse`. The else branch calls `Substring(0, Length)` before parsing. That is a no-op in meaning and only adds noise.

The recording task calls this helper through `ConfigurationHelper.GetMaxFramesThreshold(_configuration)` and compares captured frame counts against the result. That path probably runs for every camera each time recordings are checked. The setting itself almost never changes, so re-deriving it this expensively on every read is wasted effort.

Caching the parsed value on the configuration would skip the work, but it brings invalidation questions, because `CapturedFramesThreshold` is a plain settable property that a settings service can overwrite. I would rather make the parse itself cheap. The values that really occur are plain ASCII digits with an optional trailing '%'. I can recognise those by indexing the string directly and accumulate the number in place. No enumerator and no substring are needed.

Exact compatibility is the hard part. `ulong.TryParse` with default styles accepts leading and trailing whitespace and a leading sign, so "-0" parses and " 25%" gives 25. It also fails on overflow, and a null setting currently throws `ArgumentNullException` from `LastOrDefault`. I do not want to reimplement all of that. So the fast path only claims a string when it is non-null, non-empty and made purely of digits, apart from one trailing '%'. Anything else falls through to the original logic, which I keep intact. It now reads a local `text` instead of the property three times, and drops the pointless full-length `Substring`. For a run of ASCII digits, `ulong.TryParse` gives the same number regardless of culture, so the two paths agree on every string the fast path accepts.

The digit loop lives in a small private helper that takes the string and how many leading characters to read. It rejects a length of zero and any character outside '0'..'9' through an unsigned subtraction test. It also guards overflow with `result > (ulong.MaxValue - digit) / 10` before multiplying. On overflow it returns false. The fallback then calls `ulong.TryParse`, which also fails, so the outcome is the default (10, true), as before. That rare malformed case does the work twice.

For the percent form I clamp with `Math.Min(parsed, 100)`. The old `Math.Max(ulong.MinValue, v)` can never raise an unsigned value, so dropping it in the fast path changes nothing. The slow path keeps it untouched.

Two examples. For "25%" the current code enumerates three characters, allocates "25", parses it and returns (25, true). The new code checks `text[2] == '%'`, accumulates 2 then 25 from the first two characters, and returns (25, true) without allocating. For "300" the old code enumerates, finds '0' rather than '%', parses the whole text and returns (300, false). The new code sees no '%', reads all three digits and returns (300, false).

Now the edge cases, each traced through the new lines. "%" alone leaves zero digits, so the helper returns false. The fallback then parses an empty substring, which fails, giving (10, true) as today. An empty string skips the fast path because its length is zero. The fallback's `LastOrDefault` yields '\0', so control goes to the else branch, where `TryParse("")` fails, again giving (10, true). Null skips the fast path and reaches `text.LastOrDefault()`. That throws the same `ArgumentNullException` as before. "-5%", "abc" and " 25%" all hit a non-digit character and fall back, so they behave as today: (10, true), (10, true) and (25, true). "150%" is taken by the fast path and clamped to (100, true). A twenty-digit number past `ulong.MaxValue` trips the overflow guard and ends at (10, true) through the fallback.

Nothing a caller sees changes. `MaxFramesThreshold` and `SetMaxFramesThreshold` stay as they are, and so does the stored text format. I will update the file header, the property's doc comment and the method's summary to describe the fast path and the fallback. The else-branch comment about a full-length substring no longer applies once that call is gone, so it goes too.

A test should run both paths over a table of inputs and pin down that each gives the documented value: "25%", "150%", "300", "0", "0%", "%", "", "abc", "-5%", "-0", " 25%", "25 %", "18446744073709551615" and "18446744073709551616". It should also assert that a null `CapturedFramesThreshold` still throws `ArgumentNullException`.

@@ -5,6 +5,8 @@
  * clamped to 0..100, and any other text becomes an absolute frame count. Set writes the number
  * back and appends '%' only for percentages, so a value read by Get and written by Set keeps its
  * meaning.
+ * Get is called on recording checks, so plain digit forms (with or without '%') are parsed in
+ * place without allocating; every other text goes through the original ulong.TryParse path.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 		public bool GenerateDropFrameReportOnExport { get; set; }
 
 		/// <summary>
-		/// Parsed by GetMaxFramesThreshold; the default "10%" reads as a 10 percent threshold.
+		/// Parsed by GetMaxFramesThreshold on every call; the default "10%" reads as a 10 percent
+		/// threshold and takes the allocation-free digit path.
 		/// </summary>
 		[CanOverride]
 		public string CapturedFramesThreshold { get; set; } = "10%"; // A value between 0 and 100, or a value between 0[%] and [CapturedFramesCount], appended with '%' for a value between 0 and 100.
@@ -134,21 +137,36 @@
 		/// Starts from the fallback (10, percent), so text that fails to parse yields 10 percent.
 		/// Examples: "25%" gives (25, true), "150%" gives (100, true), "300" gives (300, false),
 		/// and "abc", "-5%" or "" give (10, true).
+		/// Plain ASCII digits with an optional trailing '%' are read without LINQ or substrings;
+		/// anything else (signs, whitespace, overflow, null) falls back to ulong.TryParse and
+		/// gives the same result as before.
 		/// </summary>
 		public static MaxFramesThreshold GetMaxFramesThreshold(this Configuration config)
 		{
+			var text = config.CapturedFramesThreshold;
+			if (text != null && text.Length > 0)
+			{
+				// Fast path: plain digits with an optional trailing '%', parsed in place.
+				var isPercentText = text[text.Length - 1] == '%';
+				var digitCount = isPercentText ? text.Length - 1 : text.Length;
+				if (TryParseDigits(text, digitCount, out var parsed))
+					return isPercentText
+						? new MaxFramesThreshold(Math.Min(parsed, 100), true)
+						: new MaxFramesThreshold(parsed, false);
+			}
+
+			// Slow path for everything else, kept so whitespace, signs, overflow and null behave
+			// exactly as ulong.TryParse and LastOrDefault make them.
 			var isPercents = true;
 			ulong value = 10;
-			if (config.CapturedFramesThreshold.LastOrDefault() == '%')
-			{
-				if (ulong.TryParse(config.CapturedFramesThreshold.Substring(0, config.CapturedFramesThreshold.Length - 1), out var v))
+			if (text.LastOrDefault() == '%')
+			{
+				if (ulong.TryParse(text.Substring(0, text.Length - 1), out var v))
 					value = Math.Min(Math.Max(ulong.MinValue, v), 100);
 			}
 			else
 			{
-				// A substring of the full length is the whole text, so a number without '%' is
-				// read unchanged as a frame count.
-				if (ulong.TryParse(config.CapturedFramesThreshold.Substring(0, config.CapturedFramesThreshold.Length), out var x))
+				if (ulong.TryParse(text, out var x))
 				{
 					isPercents = false;
 					value = x;
@@ -165,5 +183,28 @@
 				v += "%";
 			config.CapturedFramesThreshold = v;
 		}
+
+		/// <summary>
+		/// Reads the first <paramref name="length"/> characters of <paramref name="text"/> as a
+		/// plain run of ASCII digits without allocating. Returns false for an empty run, any
+		/// other character, or a value above ulong.MaxValue, so the caller can fall back to
+		/// ulong.TryParse for those cases.
+		/// </summary>
+		private static bool TryParseDigits(string text, int length, out ulong result)
+		{
+			result = 0;
+			if (length == 0)
+				return false;
+			for (var i = 0; i < length; i++)
+			{
+				var digit = (uint)(text[i] - '0');
+				if (digit > 9)
+					return false;
+				if (result > (ulong.MaxValue - digit) / 10)
+					return false;
+				result = result * 10 + digit;
+			}
+			return true;
+		}
 	}
 }
